Soldiers only count as having arrived when their x position equals the computed spot exactly, as a float. This applies to the attack spot beside the target and to the spot chosen for the victory walk. A soldier that ends up a hair away from the spot never switches to attacking. It keeps its walk animation, and any Spine attack event is thrown away. After a win it never plays the victory animation. Arrival should be judged with a small margin, so these behaviours no longer depend on bit-exact float positions.

Today the soldier decides it has reached its attack spot in `checkInTargetPosition`. That method adds `_offset` to the target's position and compares `transform.position.x == checkPosition.x`. The comment above the comparison even says so: the soldier must land exactly on the spot. `walk` switches to `ActionState.attack` only when this returns true. `attack` drops back to walking whenever it returns false. `onSpineEvent` discards an attack event unless it returns true. The victory walk has the same pattern in its own form: it plays the victory animation only when `base.transform.position.x == victoryPostionX`.

Exact equality on floats is the cause of the weakness. The spot is recomputed every tick as the sum of the target position and an offset such as -2.25 or -0.35. The soldier's position comes from whatever the move controller and the transform hierarchy produce. The move controller probably stops the soldier at the requested point. Even so, the value read back from `transform.position` need not be bit-identical to the freshly computed sum. A world position that passes through a parent's local space and back can pick up a rounding difference in the last place.

When that happens the soldier is stranded. It is effectively at the spot, so it does not visibly move. Yet `walk` sends `moveToPostion` and the walk animation every tick, and never reaches the `moveStop` branch. In victory, the soldier plays its walk animation forever in one place. The victory animation never starts, and the idle-end handler never gets the chance to pick another spot.

Here is a concrete case. Take a house at x = 10 and a launcher with `offSetSeed` 50, so `walkOffset` gives -2.25 and the spot is 7.75. A soldier sitting at 7.7500005 fails today's check, so it stays in walk and never attacks. With a margin of 0.01 the difference is about 5e-7, so the check passes and the soldier switches to attack. A soldier at 7.8 is 0.05 away and keeps walking under both rules, which is correct. For victory, a spot of 3.2 and a soldier at 3.1999998 give no victory animation today, and the victory animation under the new rule.

The fix I want is a tolerance on the x comparison, applied in both places that compare arrival. I will put it in one small private helper that returns whether the soldier's x is within a fixed margin of a given x. `checkInTargetPosition` will call the helper with the computed spot. `victory` will call it with `victoryPostionX`. The margin becomes a private constant next to `_offset`, so both checks share one number and nobody is tempted to tune them apart.

Choosing the value needs some care. Spots for neighbouring soldiers differ by the seed. The spawner gives seeds in steps of 50, so melee spots sit 0.35 apart and launcher spots 0.75 apart. A margin of 0.01 world units is far below either gap, so two soldiers' spots can never blur into one. It is also far above any float rounding error at the coordinates this game uses. I will not make it depend on move speed. A speed-based margin would change with stuns and buffs, and the arrival rule would shift under the soldier's feet.

Another option the code suggests is to snap the transform onto the exact spot when the soldier arrives. That would keep the exact comparison true afterwards. But it needs a comparison with a margin to decide when to snap in the first place, so it does not remove the tolerance. It would also write the position behind the move controller's back, and the controller probably keeps its own idea of where the soldier is. A plain tolerance touches less and keeps movement entirely in the controller's hands.

I also considered changing only `checkInTargetPosition` and leaving victory alone. The victory walk has exactly the same defect, though, and its symptom is worse: the soldier walks in place for the rest of the result screen. Both checks express one idea, so they should share one rule.

Because `attack` and `onSpineEvent` already route through `checkInTargetPosition`, they pick up the margin without any change to their logic. One consequence is that an attack event arriving while the soldier sits a fraction off the spot now lands. That is what the animation shows the player anyway. Larger displacements, such as a real knockback, still fail the check. The soldier then walks back before attacking, as it does today.

The facing logic in victory stays the same. It still compares `base.transform.position.x <= victoryPostionX`, but it only runs in the walking branch. A soldier within the margin but a hair to the right of the spot takes the arrival branch, which already sets the scale to face right. So it will not flip to face left while celebrating.

Several comments become false and need mending. One above the hit check in `onSpineEvent` says the soldier must be exactly in position. Others are the summaries of `attack` and `walk`, the note in `victory` about walking until x equals the spot exactly, and the comment inside `checkInTargetPosition`. Each will be reworded to say "within the tolerance". The new constant and helper get short summaries in the file's style.

Callers are unaffected in what they pass and get. The spawner still calls `setAttackTarget`, sets `state` to `action` and `actionState` to `walk`, and the soldier walks to the same spot as before. The game manager still calls `setVictory` and `setFail`. No public member changes its name or signature. The only change a caller could notice is that soldiers which used to stall just short of their spot now attack, or now celebrate.

A test should pin down both sides of the margin. A soldier placed 0.005 from its attack spot should leave `walk` for `attack`. It should also pass the hit check, so an attack Spine event reaches `onAttackerToAttack`. A soldier placed 0.02 away should stay in walk and should have its event discarded. The same pair of distances applies to the victory spot: the victory animation plays at 0.005 and the walk continues at 0.02. A last case should confirm that two melee soldiers with seeds 0 and 50 keep distinct spots 0.35 apart, neither of them satisfied by the other's spot.

@@ -59,6 +59,13 @@
 	/// Computed lazily by setAttackTarget while its x is still 0.
 	/// </summary>
 	private Vector3 _offset ;
+
+	/// <summary>
+	/// How far, in world units along x, the soldier may be from a spot and still count as being on
+	/// it. This is far below the gap between neighbouring soldiers' spots but well above float
+	/// rounding.
+	/// </summary>
+	private const float positionTolerance = 0.01f;
 
 	/// <summary>
 	/// Victory walk state: whether a spot is chosen, how many spots have been picked (capped at 3),
@@ -328,7 +335,8 @@
 	public  override void onSpineEvent (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 		// A hit needs both the animation name and the event name to contain "attack". The target
-		// must also be a house that is not dead, with this soldier exactly in position.
+		// must also be a house that is not dead, with this soldier in position (within
+		// positionTolerance on x).
 		if (state.ToString ().Contains ("attack") && e.ToString ().Contains ("attack")) {
 			if (attackTarget == null) {
 				return;
@@ -442,7 +450,8 @@
 
 
 	/// <summary>
-	/// Falls back to walking whenever the soldier is no longer exactly at its attack spot.
+	/// Falls back to walking whenever the soldier is no longer within positionTolerance of its
+	/// attack spot.
 	/// </summary>
 	private void attack () {
 		if (!checkInTargetPosition ()) {
@@ -456,8 +465,8 @@
 		}
 	}
 	/// <summary>
-	/// Walks toward the target position plus the offset. It switches to attacking only when the x
-	/// positions match exactly.
+	/// Walks toward the target position plus the offset. It switches to attacking once the soldier's
+	/// x is within positionTolerance of that spot.
 	/// </summary>
 	private void walk () {
 		if (attackTarget == null) {
@@ -528,7 +537,8 @@
 	void victory () {
 		// The first spot is picked between creatPoint x-2 and x+3, and later spots within 4 of the
 		// camera x. The soldier walks, facing right when the spot is at or right of it and left
-		// otherwise, until its x equals the spot exactly. Then it plays the victory animation.
+		// otherwise, until its x is within positionTolerance of the spot. Then it plays the victory
+		// animation.
 		if (!victoryPostionSet && victoryPostionSetTime < 3) {
 			if (victoryPostionSetTime == 0) {
 				victoryPostionX = UnityEngine.Random.Range (creatPoint.transform.position.x - 2, creatPoint.transform.position.x + 3);
@@ -538,7 +548,7 @@
 			victoryPostionSet = true;
 			victoryPostionSetTime++;
 		} else {
-			if (base.transform.position.x == victoryPostionX) {
+			if (isAtPositionX (victoryPostionX)) {
 				sendAnimationType (AttackerAnimationState.victory);
 				base.transform.localScale = new Vector3(1,1,1);
 			} else {
@@ -698,12 +708,22 @@
 		if (attackTarget == null) {
 			return false;
 		}
-		// The check needs exact equality on x only, so the soldier must land exactly on the spot.
+		// Only x is checked, and the soldier counts as in position when it is within
+		// positionTolerance of the spot, so float rounding cannot keep it from attacking.
 		Vector3 checkPosition = attackTarget.transform.position + _offset;
-		if (transform.position.x == checkPosition.x) {
+		if (isAtPositionX (checkPosition.x)) {
 			return true;
 		} else {
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// True when the soldier's x lies within positionTolerance of the given x. The position left by
+	/// movement need not match a recomputed spot bit for bit, so arrival is judged with a small
+	/// margin instead of exact equality.
+	/// </summary>
+	private bool isAtPositionX (float x) {
+		return Mathf.Abs (transform.position.x - x) <= positionTolerance;
+	}
 }
